EvaluateLastStoreLocal returns the nearest earlier store even when a jump lands between that store and the load, so the load may really read a value from another path. Callers should be able to ask for null in that case, with existing calls unaffected.

EvaluateLastStoreLocal starts at loadLocal.Previous and walks backwards until it meets a store with the same local index. Its summary says the search stops at a branch, which covers control leaving the stretch between store and load. Nothing there considers control entering that stretch. If some other instruction jumps to the load, or to anything after the store, the store found is only one of the values the load can read, and the caller gets no hint of that.

Take brfalse.s L; ldc.i4.5; stloc.0; L: ldloc.0. Today the first instruction examined is stloc.0, its index matches, and the store of 5 is evaluated, although the jump to L skips it. With requireSinglePath set, the first pass sees that ldloc.0 is targeted and ends the search, so the result is null. For ldc.i4.5; stloc.0; nop; ldloc.0 with no jumps into it, both modes reach the same stloc.0.

I make this an optional parameter that defaults to false instead of always applying the rule. The wrapper in StackEvaluator passes only the load, and its users may depend on the nearest store being good enough. That call still compiles and gets today's answer; exposing the stricter mode through the wrapper would be a separate step. Testing ins.Next at the top of each pass covers the load itself on the first pass and every instruction in between on later ones. It never tests the matching store, which is right, because a jump onto the store still executes it. Whether its operand can then be evaluated is a question for Evaluate.

Tests should pin down a targeted load, a targeted instruction between store and load, and a stretch with no jumps into it, each with the option on and off. A jump that lands before the store's operand should not prevent the store from being found. It still has to be checked whether Scan.IsTargeted also counts switch targets, since the stricter answer is only as complete as that scan.

@@ -77,9 +77,15 @@
 		/// Walks backwards from a local load to the nearest earlier store to the same local index
 		/// and evaluates that store, whose single operand is the value the load reads. The search
 		/// stops at the first branch or at the method's first instruction and returns null, so a
-		/// store is only found when no branch lies between it and the load.
-		/// </summary>
-		public StackItem EvaluateLastStoreLocal(Instruction loadLocal)
+		/// store is only found when no branch lies between it and the load. By default, a jump that
+		/// lands between the two is ignored, and the load may then read a value from another path.
+		/// </summary>
+		/// <param name="loadLocal">The local load whose value is wanted.</param>
+		/// <param name="requireSinglePath">
+		/// When true, the search also stops, and null is returned, if the load or any instruction
+		/// between the store and the load is a branch target.
+		/// </param>
+		public StackItem EvaluateLastStoreLocal(Instruction loadLocal, bool requireSinglePath = false)
 		{
 			if (!loadLocal.IsLoadLocal())
 				throw new ArgumentException();
@@ -87,6 +93,13 @@
 			var localIndex = loadLocal.GetLoadOrStoreIndex(_inspector.Body);
 			for (var ins = loadLocal.Previous; ins != null; ins = ins.Previous)
 			{
+				// A jump to the instruction after this one bypasses this one and everything before it,
+				// so a store found from here on would not be the only source of the loaded value.
+				if (requireSinglePath && _inspector.Scan.IsTargeted(ins.Next))
+				{
+					break;
+				}
+
 				if (ins.IsStoreLocal())
 				{
 					var storeIndex = ins.GetLoadOrStoreIndex(_inspector.Body);
